The job tests cover a purchase with exactly the right credits and a mission list part-way through. They never cover an upgrade that spends the last credit, or the mission screen on a fresh save with no mission progress. These are the two boundary cases most likely to break quietly, so each needs a test that pins down what the player sees.

The upgrade tests come at the price from two sides. `UpgradesRaiseStatsAndPriceAndAreReadBack` starts with plenty of credits. `UpgradesRefuseTooFewCreditsAndAMaxedSlider` starts at 249, one short of the first 250 upgrade, and expects NA_Sound and no change. Nothing loads exactly 250 and clicks. The only exact-price case is the Racer purchase through `BuyOrSelect`, which is a different script. So if the upgrade check ever became a strict greater-than, every current test would still pass. I want one test that loads exactly 250 credits and clicks `XvenomPower.UpgradeMyCar`.

The expected values follow from the existing test. Two power steps take RPM from 100 to 110 and the slider from 0.5 to 0.7, so one step should give 105 and 0.6. The first step costs 250 and the next costs 450, so the saved `Xvenom_RPMPrice` should read 450. The credits should drop to exactly 0, both in PlayerPrefs and in the "CreditManager" label. A second click with 0 credits left should log "XvenomPower: sound NA_Sound" and leave RPM at 105. That proves the boundary works in both directions within one test.

The mission tests only load with CurrentMission 1. The constructor clears every saved value, so a fresh save has no CurrentMission key. `GetInt` probably defaults to 0, which should open mission 0 alone. That is the first thing a new player sees, and it is the case where an off-by-one in the "up to the current mission" comparison would lock the player out entirely. With CurrentMission 1, the log held exactly one entry, "Mission2: animation CheckmarkLoop", and Mission2's loop ran at speed 0.2. The fresh-save equivalent should be:
- a single "Mission1: animation CheckmarkLoop" entry;
- Mission1's loop at 0.2;
- Mission1's button enabled with "Race Available";
- Mission2 and Mission3 disabled and labelled "Locked".

Clicking Mission2 should then neither show "Loading" nor log "LoadLevel Track1", mirroring the locked-mission half of the race-start test.

I don't reload in the mission test, because the constructor's state is exactly the edge case. Calling `Load("CurrentMission", 0)` would save the key and hide the missing-key path. For the upgrade test I do use `Load("Credits", 250)`, as the other credit tests do. Neither test touches shared state beyond what the constructor resets, so each can sit next to its sibling: the upgrade case after the refusal test and the mission case after the availability test. Both only add checks. No existing assertion changes.

@@ -193,6 +193,24 @@
 	}
 
 	[Fact]
+	public void UpgradeWithExactlyThePriceSpendsTheLastCredit()
+	{
+		// 250 is exactly the first power price, so one step goes through and leaves 0. RPM goes
+		// from 100 to 105, the slider from 0.5 to 0.6 and the next price is 450. A second click
+		// then finds 0 credits and is refused.
+		Load("Credits", 250);
+		Scene.Click("XvenomPower.UpgradeMyCar");
+		Assert.Equal(0, PlayerPrefs.GetInt("Credits"));
+		Assert.Equal("0", Credits);
+		Assert.Equal(105, PlayerPrefs.GetFloat("Xvenom_RPM"));
+		Assert.Equal(0.6f, Get<UISlider>("XvenomPower").value, 4);
+		Assert.Equal(450, PlayerPrefs.GetInt("Xvenom_RPMPrice"));
+		Scene.Click("XvenomPower.UpgradeMyCar");
+		Assert.Contains("XvenomPower: sound NA_Sound", Engine.Log);
+		Assert.Equal(105, PlayerPrefs.GetFloat("Xvenom_RPM"));
+	}
+
+	[Fact]
 	public void TiltButtonsMoveTheSliderByATenth()
 	{
 		// The slider goes 0.5, then 0.4, then back to 0.5, then 0.6.
@@ -218,6 +236,23 @@
 		Assert.Equal(new[] { "Mission2: animation CheckmarkLoop" }, Engine.Log);
 		Assert.Equal(0.2f, mission2.animation["CheckmarkLoop"].speed);
 		Assert.Equal(1, Get<myMission>("Mission1").animation["CheckmarkLoop"].speed);
+	}
+
+	[Fact]
+	public void AFreshSaveOpensOnlyTheFirstMission()
+	{
+		// No CurrentMission is saved, so only mission 0 opens and it is the one that loops.
+		// Clicking the locked Mission2 starts nothing.
+		var mission1 = Get<myMission>("Mission1");
+		Assert.True(mission1.GetComponent<UIButton>().isEnabled);
+		Assert.Equal("Race Available", mission1.ButtonText.text);
+		Assert.False(Get<UIButton>("Mission2").isEnabled || Get<UIButton>("Mission3").isEnabled);
+		Assert.Equal("Locked", Get<myMission>("Mission2").ButtonText.text);
+		Assert.Equal(new[] { "Mission1: animation CheckmarkLoop" }, Engine.Log);
+		Assert.Equal(0.2f, mission1.animation["CheckmarkLoop"].speed);
+		Scene.Click("Mission2.OnClick");
+		Assert.False(Shown("Loading"));
+		Assert.DoesNotContain("LoadLevel Track1", Engine.Log);
 	}
 
 	[Fact]
